The start menu's fades depend on two half-second timings happening to line up. The fade-out and fade-in each have their own flag, and nothing keeps them apart. If a fade-in and a fade-out overlap, or a fade-in is requested while the menu is already showing, two things can go wrong. The menu can flicker, or it can be left invisible with every button disabled and no further fading. Fades should run from whatever alpha the menu currently has. A fade-in should wait until any fade-out has finished, and a later request should replace an earlier pending one.

The menu keeps one `alpha` and three booleans. `fading` is public, and the button scripts read it before they call `FadeOut`. `fadeOut` and `fadeIn` pick which branch of `Update` moves the alpha. `FadeOut` snaps alpha to 0.5 and raises `fadeOut` and `fading`. The `FadeIn` coroutine waits 0.5 seconds, snaps alpha to 0, raises `fadeIn` and `fading`, and re-enables the buttons. Its doc comment says the wait "equals a full fade-out", so the design simply assumes the two half-seconds line up.

Nothing enforces that. `FadeIn` never clears `fadeOut`, and `FadeOut` never clears `fadeIn` or cancels a pending coroutine. Both flags can end up true at once. When that happens, the fade-out branch runs first in `Update`. It can drive alpha to 0, disable the buttons and clear `fading`, all in the same frame that the fade-in has just re-enabled them.

Here is one concrete path. `FadeIn` is started while the menu is still showing, so the buttons are enabled and `fading` is false. During the half-second wait a button passes its `!menuScr.fading` check and calls `FadeOut`. That sets alpha to 0.5 and starts the fade-out. When the wait ends, `FadeIn` snaps alpha to 0 and sets `fadeIn`. In the next `Update`, at about 1/60 s per frame, the fade-out branch subtracts 0.0167 and clamps to 0. It then sees alpha == 0, clears `fadeOut` and `fading`, and disables all four buttons. The fade-in branch still runs in that frame, because the check on `fading` was made before the branch. It adds 0.0167, so alpha becomes 0.0167. After that `fading` is false and nothing moves again. The title sits at 0.0167, the buttons stay disabled, and `fadeIn` stays stale. The menu is effectively dead.

The snaps cause a quieter fault too. A `FadeIn` that arrives while the menu is fully shown drops alpha from 0.5 to 0 in one frame and fades it back up, which is a visible flicker. `FadeOut` likewise jumps to 0.5 even when the menu is already hidden.

I want to replace the two direction flags with a single target. `targetAlpha` is 0 or the shown value, and `Update` moves `alpha` toward it at a fixed speed. That removes the both-flags-true state, because a fade can only ever point one way. Each fade also starts from the current alpha instead of a snapped value. `Mathf.MoveTowards` fits well here. It returns exactly the target once the step would overshoot, so the exact equality test stays reachable, the same job the clamp does now. At `fadeSpeed` 1, a fade from 0.5 still takes about half a second: roughly 30 frames at 60 fps, as today.

The public `fading` field keeps its meaning: it is true while alpha is moving. `FadeOut` sets the target to 0 and raises `fading`. When a fade reaches a target of 0, `Update` disables the four buttons and leaves the title enabled at alpha 0, as it does now. A fade that reaches the shown value just clears `fading`.

Pending fade-ins also need an owner. A single counter, `fadeRequest`, does this. `FadeIn` increments it and remembers its own number. `FadeOut` and `Start` increment it as well. After its wait, the coroutine goes on only if its number is still current. So a `FadeOut` that comes during the wait cancels the fade-in instead of racing it, and a second `StartCoroutine(FadeIn())` replaces the first instead of stacking. I prefer this to `StopAllCoroutines` because callers start the coroutine on the menu object themselves, and a blanket stop could hit coroutines this class does not own.

I keep the half-second `WaitForSeconds`. Callers probably rely on it as the delay before the menu comes back after the options pane or the credits close. After the wait, though, the coroutine no longer trusts the timing. If a fade-out is still running, meaning `fading` is true and the target is 0, it waits frame by frame until that fade-out ends or a newer request supersedes it. Only then does it enable the buttons and aim at the shown alpha. It no longer snaps alpha to 0. After a completed fade-out alpha is already 0, so the normal case looks the same. A `FadeIn` on a fully shown menu now costs one frame of `fading` and no flicker.

Setting the buttons' enabled state happens in three places now: `Start`, the end of a fade-out, and the fade-in. So I pull it into one helper. It sets Load Game to `enabled && PlayerPrefs.GetInt("GameInProgress") > 0` and the other three to `enabled`. This keeps both existing rules. A fresh install, where `GetInt` returns 0 for the missing key, still hides Load Game, and disabling always hides it.

The five copies of the read-modify-write on colour in `Update` become a loop over an array of the five textures. The array is built in `Start` right after the `FindChild` calls. This is not tidying for its own sake, because `Update` has to shrink to one apply step plus one move step. The "FAKE ALPHA" marker and the comment about applying every frame stay in `Update` with the call to the loop.

`Start` changes too, because `OnLevelWasLoaded` calls it again. If the object survives a scene load, which is probably the case since that hook exists, the current `Start` resets alpha to 0.5 and clears the flags. It does not re-enable buttons that an earlier fade-out disabled, and it does not stop a pending `FadeIn`. The result is a visible title over dead buttons, with a stale coroutine still due to fire. The new `Start` bumps `fadeRequest`, sets both alpha and target to the shown value, clears `fading`, and enables the buttons through the helper. The old conditional that only disabled Load Game becomes part of that call. One difference for callers: when a game is in progress, `Start` now actively enables Load Game instead of leaving it as it was. That matches a fully shown menu.

For the edge cases, take a `FadeOut` that comes during a fade-in, which the `fading` check should normally prevent. It now reverses smoothly from the current alpha instead of jumping to 0.5. A `FadeIn` during a fade-out waits for it to finish. Two `FadeIn` calls produce one fade-in. The header comment and the `FadeIn` doc comment describe the old flags and the "equals a full fade-out" assumption, so both need rewording.

A test should pin down several cases. First, `FadeIn` started and then `FadeOut` called during its wait: the menu must end at alpha 0 with the buttons disabled and `fading` false, with no alpha stuck just above 0. Second, `FadeOut` followed by `FadeIn`: the menu must end at 0.5 with New Game, Options and Credits enabled, and Load Game enabled only when `GameInProgress` is positive. Third, `FadeIn` on a shown menu: alpha must never drop below 0.5. Fourth, two back-to-back `FadeIn` calls: the buttons are enabled once.

@@ -1,8 +1,9 @@
 /*
  * Sets up the start menu. It finds or creates the GameManager and options pane, sizes the title
  * and four buttons in units of one percent of screen height, and hides Load Game without a game in
- * progress. Update applies one shared alpha to all five textures each frame, and FadeOut and the
- * FadeIn coroutine set the flags that animate it between 0 and 0.5.
+ * progress. Update applies one shared alpha to all five textures each frame and moves it toward a
+ * target of 0 or 0.5. FadeOut aims it at 0; the FadeIn coroutine waits for any fade-out to finish,
+ * then brings the buttons back and aims it at 0.5. A newer request cancels an older pending fade-in.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,14 @@
     private float buttonRatio;
     private float titleRatio;
     private float posUnit;
+    private const float shownAlpha = 0.5f;
+    private const float fadeSpeed = 1f;
+    private GUITexture[] fadeTextures;
     private float alpha;
+    private float targetAlpha;
     public bool fading;
-    private bool fadeOut;
-    private bool fadeIn;
+    // Bumped by every fade request and by Start; a waiting FadeIn gives up when it no longer matches.
+    private int fadeRequest;
 
     public COD_StartSystem()
     {
@@ -47,10 +52,12 @@
         loadGame = transform.FindChild("LoadGame");
         options = transform.FindChild("Options");
         credits = transform.FindChild("Credits");
-        alpha = 0.5f;
+        fadeTextures = new GUITexture[] { title.guiTexture, loadGame.guiTexture, newGame.guiTexture, options.guiTexture, credits.guiTexture };
+        // A rerun of Start abandons any fade and any pending fade-in; the menu comes back fully shown.
+        fadeRequest++;
+        alpha = shownAlpha;
+        targetAlpha = shownAlpha;
         fading = false;
-        fadeOut = false;
-        fadeIn = false;
         // A new GameManager's Awake runs during Instantiate, so COD_GameManager.posUnit is set
         // before it is read below.
         if (gM == null)
@@ -74,87 +81,81 @@
         newGame.guiTexture.pixelInset = new Rect(-6 * buttonRatio * posUnit, -20 * posUnit, buttonRatio * 12 * posUnit, 12 * posUnit);
         options.guiTexture.pixelInset = new Rect(-6 * buttonRatio * posUnit, -34 * posUnit, buttonRatio * 12 * posUnit, 12 * posUnit);
         credits.guiTexture.pixelInset = new Rect(-6 * buttonRatio * posUnit, -48 * posUnit, buttonRatio * 12 * posUnit, 12 * posUnit);
-        // GetInt yields 0 for a missing key, so a fresh install hides Load Game.
-        if (PlayerPrefs.GetInt("GameInProgress") == 0)
-        {
-            loadGame.guiTexture.enabled = false;
-        }
+        // The menu starts fully shown, so every button the player may use is enabled.
+        SetButtonsEnabled(true);
     }
 
     public void Update()
     {
         // FAKE ALPHA
-        Color titleColor = title.guiTexture.color;
         // Applied every frame, fading or not, so the 0.5 set in Start shows at once.
-        titleColor.a = alpha;
-        title.guiTexture.color = titleColor;
-        Color loadColor = loadGame.guiTexture.color;
-        loadColor.a = alpha;
-        loadGame.guiTexture.color = loadColor;
-        Color newColor = newGame.guiTexture.color;
-        newColor.a = alpha;
-        newGame.guiTexture.color = newColor;
-        Color optionsColor = options.guiTexture.color;
-        optionsColor.a = alpha;
-        options.guiTexture.color = optionsColor;
-        Color creditsColor = credits.guiTexture.color;
-        creditsColor.a = alpha;
-        credits.guiTexture.color = creditsColor;
+        ApplyAlpha();
         if (fading)
         {
-            if (fadeOut)
+            // At 1 per second a full fade between 0 and 0.5 takes about half a second. MoveTowards
+            // lands exactly on the target, so the test below is reachable.
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, fadeSpeed * Time.deltaTime);
+            if (alpha == targetAlpha)
             {
-                // At 1 per second the fade from 0.5 takes about half a second; the clamp makes the
-                // exact test for 0 reachable.
-                alpha -= 1 * Time.deltaTime;
-                alpha = Mathf.Clamp(alpha, 0, 0.5f);
-                if (alpha == 0)
+                fading = false;
+                if (targetAlpha == 0)
                 {
-                    fadeOut = false;
-                    fading = false;
                     // Only the buttons are disabled; the title stays enabled at alpha 0.
-                    loadGame.guiTexture.enabled = false;
-                    newGame.guiTexture.enabled = false;
-                    options.guiTexture.enabled = false;
-                    credits.guiTexture.enabled = false;
-                }
-            }
-            if (fadeIn)
-            {
-                alpha += 1 * Time.deltaTime;
-                alpha = Mathf.Clamp(alpha, 0, 0.5f);
-                if (alpha == 0.5f)
-                {
-                    fadeIn = false;
-                    fading = false;
+                    SetButtonsEnabled(false);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Fades from the current alpha down to 0, then disables the buttons.
+    /// </summary>
     public void FadeOut()
     {
-        alpha = 0.5f;
-        fadeOut = true;
+        // Cancels a fade-in that is still waiting, so it cannot bring the buttons back over this fade.
+        fadeRequest++;
+        targetAlpha = 0;
         fading = true;
     }
 
     /// <summary>
-    /// The half-second wait equals a full fade-out before the buttons come back and fade in from 0.
+    /// After a half-second delay, and once any fade-out still running has reached 0, the buttons
+    /// come back and fade in from the current alpha. A later FadeIn, FadeOut or Start cancels it.
     /// </summary>
     public IEnumerator FadeIn()
     {
+        int request = ++fadeRequest;
         yield return new WaitForSeconds(0.5f);
-        alpha = 0;
-        fadeIn = true;
+        while (request == fadeRequest && fading && targetAlpha == 0)
+        {
+            yield return null;
+        }
+        if (request != fadeRequest)
+        {
+            yield break;
+        }
+        SetButtonsEnabled(true);
+        targetAlpha = shownAlpha;
         fading = true;
-        if (PlayerPrefs.GetInt("GameInProgress") > 0)
+    }
+
+    private void ApplyAlpha()
+    {
+        foreach (GUITexture texture in fadeTextures)
         {
-            loadGame.guiTexture.enabled = true;
+            Color color = texture.color;
+            color.a = alpha;
+            texture.color = color;
         }
-        newGame.guiTexture.enabled = true;
-        options.guiTexture.enabled = true;
-        credits.guiTexture.enabled = true;
+    }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
+        // GetInt yields 0 for a missing key, so a fresh install hides Load Game.
+        loadGame.guiTexture.enabled = enabled && PlayerPrefs.GetInt("GameInProgress") > 0;
+        newGame.guiTexture.enabled = enabled;
+        options.guiTexture.enabled = enabled;
+        credits.guiTexture.enabled = enabled;
     }
 
     public void OnGUI()
